Refreshing the view and opening the family editor cost more work than they should. Every refresh makes each reader of HasWidowedVariants scan all variants again. Moving a variant's separate fields into a new family lets every single write trigger its own recalculation. Refresh requests raised while the variant list is being rebuilt run against a half-filled list, and assigning the editor already held refreshes everything for nothing. With several variants this grows quickly. One refresh, one list rebuild and one family creation should each cost a single round of work, with the same final values shown.

RefreshViewProperties is the centre of this class's workload. It raises the ViewProperties group on the container and then asks every VariantViewModel to refresh its own view properties. It runs whenever EditViewModel is assigned and at the end of every list load, and VariantViewModel also calls it on its parent. Anything expensive inside it is therefore paid often, and anything that depends on the number of variants is paid for all of them.

The first weak spot is HasWidowedVariants. It runs Any over VariantViewModels each time it is read, and it is tagged with the group, so a refresh invites the container's own bindings to read it. Each variant also exposes IsAnyWidowed, which simply forwards to this getter. If a variant's refresh re-raises that property, which is probably the case, every variant starts another full scan in the same pass.

Take four variants, none of them widowed, with one binding reading the container property and one reading IsAnyWidowed per variant. Under the present getter that is five scans of four elements, so twenty reads of IsWidowed for a single answer. If the first variant is widowed, Any stops at once and the cost is only five reads, so the usual case with no widowed variant is the worst one. With the answer taken once at the start of the pass, the first example costs four reads and the second costs one.

I want that answer held only for the duration of a refresh pass. A permanently stored flag looks tempting, but it needs invalidating whenever any variant's partnership or family changes, and whenever the public VariantViewModels collection is altered. VariantViewModel removes itself from and inserts replacements into that collection directly, so a lasting value could easily go stale. Scoping it to the pass avoids this: outside a refresh widowedInRefreshPass is null and the getter scans live, exactly as today.

Re-entrancy needs a little thought. Raising a property can make a binding write something back, and that may lead to another RefreshViewProperties call on the same stack. The inner call computes a fresh answer and clears the field in its finally block. The outer pass then finds null and falls back to live scans for whatever remains. That costs a little more in a rare case, but it never brings back the older answer. The finally block also means that an exception from a handler cannot leave a held value behind.

One narrow window remains: a write that changes IsWidowed in the middle of a pass without requesting a refresh would see the older answer until the pass ends. Such a write already gets no notification for HasWidowedVariants today, because the property has none of its own, so its bindings depend on a later refresh anyway. I accept that.

The second weak spot is CreateFamilyAndCleanupRelated. It moves partnership, names, genders and birth dates off the business object one by one, and then attaches the new family. Nothing there delays recalculation, although the class already closes edits inside RecalcDelayed scopes, as its own header says. A property write on the business object probably triggers a recalculation of the variant, and nearly all of those would run on a state that is half moved: the partnership already null, say, while the family is not yet attached.

Consider a variant with Partnership set to Single, a leading name, a leading gender and a leading birth date, and nothing for the second person. The present lines perform four writes of null and one write of Family, so up to five recalculations, four of them on intermediate data. With both persons filled in, it is seven writes of null plus the family, so up to eight. Inside one RecalcDelayed scope either case should settle in a single recalculation, taken after Family is assigned. That is the same state the last write leaves behind today.

I put the scope inside the method, around the writes, and not around its caller. The method owns the sequence that must not be observed halfway, so the protection belongs with it. Creating the family stays outside, since it does not touch the variant, and the return stays after the scope so the caller continues with a variant that is already recalculated. The conditions and the order of the writes stay as they are, including the detail that names are cleared but not copied.

The third spot is list loading. The old view models are disposed, the collection is cleared, and new ones are constructed with a reference to this container. Since VariantViewModel can call the parent's RefreshViewProperties, construction or disposal may request a full refresh for each variant while the list is still incomplete. Whether each constructor really does so still has to be checked, but such a request is wasted in any case, because the load ends with its own complete refresh.

So I separate rebuilding the list from the load around it. While isLoadingVariants is set, RefreshViewProperties returns at once; after the rebuild the flag is dropped in a finally block and one refresh follows. If the rebuild throws, the exception travels on as before and the closing refresh is not reached, but later refreshes work again. I considered building a plain list and assigning a fresh ObservableCollection to save the individual add notifications. That would replace the collection instance under anyone holding it, and constructors might look into the container's list while it still holds the old entries, so I leave the collection alone.

The last spot is the EditViewModel setter. It refreshes everything even when the value does not change, for instance when null is assigned while no editor is open. The dependency property itself treats that as no change, so EditViewModelChanged does not fire, yet every variant still refreshes. Returning early when the reference is the same removes that work. Opening an editor or closing an open one still runs SetValue first and the refresh second.

The visible consequences are small. Handlers that count notifications will see fewer of them during a load and none for an assignment of the same editor. A calculation listener will see one result, not several intermediate ones, when a family is first created. The header comment claims that each assignment re-raises the group, which stops being true, so I reword it to speak of changes and mention the load behaviour as well.

A test should pin down the outcomes and not the mechanism. With several variants, HasWidowedVariants must be right both inside a refresh handler and immediately after a variant's state changes outside one. A reload should raise the group once, after the list is complete. Creating a family from a fully populated variant should end with the separate fields null, the gender and birth date values on the right persons, and one recalculation. Assigning null to EditViewModel when it is already null should raise nothing.

@@ -5,8 +5,9 @@
  * none. StartEditModeFamily snapshots a variant's family into backupFamily and opens a
  * FamilyManagerViewModel through EditViewModel. OkEdit, CancelEdit and ResetEdit later close that
  * edit: they apply, restore or clear the family on the backed-up variant, inside RecalcDelayed
- * scopes. Each assignment to EditViewModel re-raises the ViewProperties group here and in every
- * variant.
+ * scopes. Each change of EditViewModel re-raises the ViewProperties group here and in every
+ * variant; assigning the editor already held does not. Refreshes requested while the variant list
+ * is being rebuilt are covered by the single refresh at the end of the load.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,18 @@
         /// notification of its own and relies on the ViewProperties group being raised.
         /// </summary>
         [PropertyChangedGroup(VIEW_PROPERTIES)]
-        public Boolean HasWidowedVariants => VariantViewModels.Any(variantViewModel => variantViewModel.IsWidowed);
+        public Boolean HasWidowedVariants => widowedInRefreshPass ?? IsAnyVariantWidowed();
+
+        /// <summary>
+        /// Answer of HasWidowedVariants for the running refresh pass, null outside of one. Every
+        /// variant asks for it during a refresh, so it is determined once per pass.
+        /// </summary>
+        private Boolean? widowedInRefreshPass = null;
+
+        private Boolean IsAnyVariantWidowed()
+        {
+            return VariantViewModels.Any(variantViewModel => variantViewModel.IsWidowed);
+        }
 
         /// <summary>
         /// Holds the open family editor; it is non-null only between StartEditModeFamily and the
@@ -100,6 +112,12 @@
             // opened or closed editor.
             set
             {
+                // The same editor (or null while none is open) leaves nothing to refresh.
+                if (ReferenceEquals(EditViewModel, value))
+                {
+                    return;
+                }
+
                 SetValue(EditViewModelProperty, value);
                 RefreshViewProperties();
             }
@@ -280,11 +298,26 @@
         /// </summary>
         public void RefreshViewProperties()
         {
-            // Raises every property tagged ViewProperties on this object, then asks each variant
-            // to refresh its own view properties.
-            RaisePropertyChangedForGroup(VIEW_PROPERTIES);
-
-            VariantViewModels.ForEach(variantViewModel => variantViewModel.RefreshViewProperties());
+            // LoadVariants refreshes once the list is complete; until then a refresh is wasted.
+            if (isLoadingVariants)
+            {
+                return;
+            }
+
+            widowedInRefreshPass = IsAnyVariantWidowed();
+            try
+            {
+                // Raises every property tagged ViewProperties on this object, then asks each
+                // variant to refresh its own view properties.
+                RaisePropertyChangedForGroup(VIEW_PROPERTIES);
+
+                VariantViewModels.ForEach(variantViewModel => variantViewModel.RefreshViewProperties());
+            }
+            finally
+            {
+                // After a nested refresh the outer pass falls back to scanning the variants.
+                widowedInRefreshPass = null;
+            }
         }
 
         /// <summary>
@@ -306,7 +339,7 @@
         /// returns. If there are none, it creates one, fills in defaults and adds it to the
         /// calculator, so the list ends with at least one entry.
         /// </summary>
-        private void LoadVariants()
+        private void RebuildVariantViewModels()
         {
             VariantViewModels.ForEach(vm => vm.Dispose());
             VariantViewModels.Clear();
@@ -327,6 +360,28 @@
                 var variantViewModel = new VariantViewModel(oasiNonGainfulCalculation, this);
                 VariantViewModels.Add(variantViewModel);
             }
+        }
+
+        /// <summary>
+        /// True while the variant list is being rebuilt and may be incomplete.
+        /// </summary>
+        private Boolean isLoadingVariants = false;
+
+        /// <summary>
+        /// Rebuilds the variant list and refreshes the view properties once afterwards. Refreshes
+        /// requested by the variants during the rebuild are skipped in favour of that one.
+        /// </summary>
+        private void LoadVariants()
+        {
+            isLoadingVariants = true;
+            try
+            {
+                RebuildVariantViewModels();
+            }
+            finally
+            {
+                isLoadingVariants = false;
+            }
 
             RefreshViewProperties();
         }
@@ -356,43 +411,48 @@
         {
             BoFamily loadedFamily = Repository.Instance.FamilyHelper.CreateFamily();
 
-            if (variantViewModel.OasiNonGainful.Partnership != null)
-            {
-                loadedFamily.Partnership = variantViewModel.OasiNonGainful.Partnership.Value;
-                variantViewModel.OasiNonGainful.Partnership = null;
-            }
-
-            if (!String.IsNullOrEmpty(variantViewModel.OasiNonGainful.NameLeading))
-            {
-                variantViewModel.OasiNonGainful.NameLeading = null;
-            }
-            if (variantViewModel.OasiNonGainful.GenderLeading != null)
-            {
-                loadedFamily.PersonLeading.Gender = variantViewModel.OasiNonGainful.GenderLeading.Value;
-                variantViewModel.OasiNonGainful.GenderLeading = null;
-            }
-            if (variantViewModel.OasiNonGainful.DateOfBirthLeading != null)
-            {
-                loadedFamily.PersonLeading.DateOfBirth = variantViewModel.OasiNonGainful.DateOfBirthLeading.Value;
-                variantViewModel.OasiNonGainful.DateOfBirthLeading = null;
-            }
-
-            if (!String.IsNullOrEmpty(variantViewModel.OasiNonGainful.NameSecond))
-            {
-                variantViewModel.OasiNonGainful.NameSecond = null;
-            }
-            if (variantViewModel.OasiNonGainful.GenderSecond != null)
-            {
-                loadedFamily.PersonSecond.Gender = variantViewModel.OasiNonGainful.GenderSecond.Value;
-                variantViewModel.OasiNonGainful.GenderSecond = null;
-            }
-            if (variantViewModel.OasiNonGainful.DateOfBirthSecond != null)
-            {
-                loadedFamily.PersonSecond.DateOfBirth = variantViewModel.OasiNonGainful.DateOfBirthSecond.Value;
-                variantViewModel.OasiNonGainful.DateOfBirthSecond = null;
-            }
-
-            variantViewModel.OasiNonGainful.Family = loadedFamily;
+            // One delay covers all writes, so the variant is recalculated with the attached family
+            // and not for every field that is moved.
+            using (variantViewModel.RecalcDelayed())
+            {
+                if (variantViewModel.OasiNonGainful.Partnership != null)
+                {
+                    loadedFamily.Partnership = variantViewModel.OasiNonGainful.Partnership.Value;
+                    variantViewModel.OasiNonGainful.Partnership = null;
+                }
+
+                if (!String.IsNullOrEmpty(variantViewModel.OasiNonGainful.NameLeading))
+                {
+                    variantViewModel.OasiNonGainful.NameLeading = null;
+                }
+                if (variantViewModel.OasiNonGainful.GenderLeading != null)
+                {
+                    loadedFamily.PersonLeading.Gender = variantViewModel.OasiNonGainful.GenderLeading.Value;
+                    variantViewModel.OasiNonGainful.GenderLeading = null;
+                }
+                if (variantViewModel.OasiNonGainful.DateOfBirthLeading != null)
+                {
+                    loadedFamily.PersonLeading.DateOfBirth = variantViewModel.OasiNonGainful.DateOfBirthLeading.Value;
+                    variantViewModel.OasiNonGainful.DateOfBirthLeading = null;
+                }
+
+                if (!String.IsNullOrEmpty(variantViewModel.OasiNonGainful.NameSecond))
+                {
+                    variantViewModel.OasiNonGainful.NameSecond = null;
+                }
+                if (variantViewModel.OasiNonGainful.GenderSecond != null)
+                {
+                    loadedFamily.PersonSecond.Gender = variantViewModel.OasiNonGainful.GenderSecond.Value;
+                    variantViewModel.OasiNonGainful.GenderSecond = null;
+                }
+                if (variantViewModel.OasiNonGainful.DateOfBirthSecond != null)
+                {
+                    loadedFamily.PersonSecond.DateOfBirth = variantViewModel.OasiNonGainful.DateOfBirthSecond.Value;
+                    variantViewModel.OasiNonGainful.DateOfBirthSecond = null;
+                }
+
+                variantViewModel.OasiNonGainful.Family = loadedFamily;
+            }
 
             return loadedFamily;
         }
